When a settings test waits for something that never happens, the failure text says nothing useful. A stand-in device that does not come up goes unnoticed at that point, so the test fails later for an unrelated-looking reason. If sending goods or hot keys to the network scale saves no row, the test stops with a bare complaint about an empty sequence.

In these cases the failure should say in plain words what was expected and what was found, including the device's state or what the scale had recorded, in readable form. Waits that succeed should behave as they do now.

WaitFor polls a condition up to 100 times, 50 ms apart, and then returns whether or not the condition ever held. Its own summary says that a timeout returns quietly. That suits a wait followed by an assertion that explains itself, but it is a poor fit where the next statement takes the result for granted. There the text a maintainer reads comes from whatever breaks next, not from the thing that went wrong.

Three waits show this clearly. Device waits for a connection or a device path and then returns the output file regardless, so a process that dies at once looks the same as one that is ready. The waits for the download row and the hot key row are both followed by Single on the same kind of search. With zero rows, Single throws the library's message that the sequence contains no elements, which names neither the table nor the scale. With two rows, the wait also runs out and Single complains about more than one element, again without context.

I want the wait itself to carry the failure text, since it is the only place that knows time has run out. Making it always throw would be simpler, but a wait with no description could only report that something timed out, and the assertions after such waits probably give better text already. So the text is an optional second argument, and a call with only a condition stays quiet. I throw a TimeoutException because its name already says what happened and its message is shown as written.

The text has to be a function rather than a finished string. What the scale recorded, how many rows exist and whether the process is still alive are only interesting once the wait is over. A string built at the call would describe the moment the wait began, right after the click handler returned, and could claim that the scale had recorded nothing even if the data arrived during the wait. It would also cost an extra query on every passing run.

The order of checks matters too. For a tcp device the condition opens a real connection, so checking again after success would put an additional connection on the stand-in. I return from inside the loop as soon as the condition holds, which keeps the number of probes on the successful path exactly as it is. Only after the full hundred rounds, and only when a text is given, do I check once more. That last look also covers a condition that becomes true during the final 50 ms sleep, which the present loop never notices.

The recorded data needs some care before it goes into a message. Device traffic can contain control characters, and a raw carriage return or escape can garble a console. A small helper next to Text renders each control character as its hex code in angle brackets and leaves the rest alone. A record of escape, QA13.00 and carriage return reads as <1B>QA13.00<0D>, and an empty record reads as nothing.

Take a tcp device on port 50123 whose process ends with code 1. Today Device hands back its output path after about five seconds and the test carries on. With the change it stops there with "The tcp device did not come up on port 50123; it exited with code 1." If goods are sent and no row is saved, today's result is the empty sequence message; the new one is "Expected 1 download row after sending the goods, found 0; the scale recorded nothing." If the scale did receive the goods, the record appears instead, which separates a sending problem from a saving problem.

One consequence is deliberate: a device that needs longer than the wait allows now fails the test at startup, even if it might have been ready by the time it was used. I think that is right, because such a pass depends on luck. The existing assertions on the goods ID, the 0012345 code and the hot key index stay as they are and still decide the result once the rows exist. These texts only show on failure, so the thing to check by hand is a stand-in that is made to exit early.

@@ -66,9 +66,21 @@
 
         /// <summary>
         /// At most 100 checks 50 ms apart, about 5 seconds, pumping messages with DoEvents between
-        /// them; a timeout returns quietly.
-        /// </summary>
-        static void WaitFor(Func<bool> done) { for (int i = 0; i < 100 && !done(); i++) { Application.DoEvents(); Thread.Sleep(50); } }
+        /// them. A timeout throws with the text of failure, or returns quietly when none is given.
+        /// </summary>
+        static void WaitFor(Func<bool> done, Func<string> failure = null)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                // Returning here keeps a met condition from being checked twice; for a tcp device
+                // each check is a connection.
+                if (done()) return;
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
+            // The text is built only now, so it describes the state at the timeout.
+            if (failure != null && !done()) throw new TimeoutException(failure());
+        }
 
         static object Get(object o, string name) { return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o); }
 
@@ -97,7 +109,10 @@
             int p = port; string d = dev;
             // A tcp device is ready once a connection succeeds; any other kind is ready once its
             // device path exists.
-            WaitFor(() => kind == "tcp" ? Connects(p) : File.Exists(d));
+            var device = m_devices.Last();
+            WaitFor(() => kind == "tcp" ? Connects(p) : File.Exists(d),
+                () => $"The {kind} device did not come up " + (kind == "tcp" ? "on port " + p : "at " + d)
+                    + (device.HasExited ? "; it exited with code " + device.ExitCode : "; it is still running") + ".");
             return output;
         }
 
@@ -110,6 +125,17 @@
         /// A file not yet written reads as empty, so the waits keep polling instead of throwing.
         /// </summary>
         static string Text(string file) { return File.Exists(file) ? File.ReadAllText(file, Encoding.GetEncoding("GB2312")) : ""; }
+
+        /// <summary>
+        /// What a device recorded, worded for failure texts: control characters come out as hex
+        /// codes such as &lt;1B&gt;, and an empty record reads as "nothing".
+        /// </summary>
+        static string Recorded(string file)
+        {
+            string text = Text(file);
+            if (text == "") return "nothing";
+            return string.Concat(text.Select(c => char.IsControl(c) ? $"<{(int)c:X2}>" : c.ToString()));
+        }
 
         static WELVOLIN_WeightScale Scale(int port)
         {
@@ -247,7 +273,9 @@
             Call(down, "CheckGoods", goods, true);
             Call(down, "btnDown_BtnClick");
             // A download row appears once the goods are sent; the wait allows about 5 seconds.
-            WaitFor(() => new WeightScaleDownloadBll().Search("").Result.Count == 1);
+            WaitFor(() => new WeightScaleDownloadBll().Search("").Result.Count == 1,
+                () => "Expected 1 download row after sending the goods, found " + new WeightScaleDownloadBll().Search("").Result.Count
+                    + "; the scale recorded " + Recorded(received) + ".");
             Assert.Equal(goods.ID, new WeightScaleDownloadBll().Search("").Result.Single().GoodsID);
             // The goods code 12345 reaches the scale as 0012345, zero-padded to seven digits.
             Assert.Contains("0012345", Text(received));
@@ -267,7 +295,9 @@
             var key = ((TableLayoutPanel)Get(form, "tlpPackage")).Controls.Find("lbl3", false).Single();
             Call(form, "SetGoods", key, goods);
             Call(form, "btnDown_BtnClick");
-            WaitFor(() => new WeightScaleHotKeyBll().Search("").Result.Count == 1);
+            WaitFor(() => new WeightScaleHotKeyBll().Search("").Result.Count == 1,
+                () => "Expected 1 hot key row after sending the hot keys, found " + new WeightScaleHotKeyBll().Search("").Result.Count
+                    + "; the scale recorded " + Recorded(received) + ".");
             var row = new WeightScaleHotKeyBll().Search("").Result.Single();
             Assert.Equal(3, row.HotKeyIndex);
             Assert.Equal("12345", row.GoodsCode);
